An IT ticket in the story schedule is only considered on its exact day. If the player already has as many live jobs as the level allows that morning, or the day's job slots run out, the ticket is never offered again and that piece of story silently disappears. Schedule authors need an optional "Grace days" column saying how many days after its scheduled day a ticket may still arrive. Tickets closest to running out should go first. Rows that leave the column blank must behave as today, and values that make no sense should be reported.

The weakness is in how AddJobsForNewDay picks a scheduled ticket. It filters the IT ticket events with x.m_storyEventDesc.m_day == CareerStatus.Get().GetToday() and takes the first one not yet in the triggered list. That equality gives each ticket exactly one day on which it can appear. The summary on the coroutine says it adds at most the level's daily job count and stops early once live jobs reach the level's cap, so a ticket can easily be due on a day with no room for it.

When that happens nothing remembers the ticket. It is not in the triggered list, because it was never triggered, yet the day comparison can never be true for it again. The two conditions together leave it permanently eligible in one sense and permanently unreachable in the other. A busy player loses authored content, while the next free slot goes to a generated job instead.

A concrete case: a ticket has m_day 12, and on day 12 the live-job cap is already reached. On day 13 a slot is free, but the present filter evaluates 12 == 13, finds nothing, and the slot falls through to generation. With "Grace days" set to 2, GetGraceDaysLeft(13) is 2 - (13 - 12), which is 1, so the ticket is still due and takes the slot. On day 14 the result is 0 and it is still allowed; on day 15 it is -1 and the ticket is finally gone.

With the column blank, the same row keeps m_graceDays at 0. On day 12 the value is 0 - 0, so the ticket is due. On day 13 it is -1, so it is not, and on day 11 the check day >= m_day already fails. With zero grace the new condition therefore reduces to the old equality, which is what lets existing schedule tables go through unchanged.

I considered simply letting every missed ticket stay due forever, by turning the equality into "on or before today". That is shorter, but it changes every existing row at once. Some tickets are probably tied to a date or a piece of story around them, and arriving weeks late would read wrongly. Whether a ticket can wait, and for how long, is a decision for whoever writes the row, so it belongs in the table next to "Day".

The other tempting route is to let scheduled tickets ignore the live-job cap. I don't want that either: the cap is a level balance rule, and a story day with several tickets would push the player past it. Waiting a day or two respects the limit and still delivers the ticket, provided a slot opens inside the window.

Once tickets can wait, several may be due in the same slot, and plain dictionary order stops being good enough. Suppose today is day 13, one ticket is scheduled for day 12 with grace 1 and another for day 13 with grace 3. The first has 0 days left and the second has 3. If only one slot is free, the first has to go now or be lost, while the second can wait. Ordering by the days left handles that directly, and it also stops a waiting ticket with time to spare from displacing one that can only arrive today.

That ordering must not disturb schedules without the column. OrderBy in LINQ to Objects is a stable sort, and with no grace anywhere every ticket that passes the filter has 0 days left. All keys tie, so FirstOrDefault returns the same ticket as before. A difference appears only once an author uses the column: of two tickets scheduled for the same day, the one without grace is taken ahead of the one with it, even if it comes later in the table.

I keep the arithmetic on the desc, since m_day and m_graceDays both live there. The days left are computed by subtracting the elapsed days from the grace, rather than by adding the grace to the day. An author who types an enormous number to mean "never expires" would overflow an addition and get a ticket that is never due; the subtraction stays in range for any day on or after the scheduled one. A row with m_day at -1 has no day to count from, so IsDueOrWithinGrace rejects it explicitly.

Import follows the way ImportProp treats its other columns: HTMLTableReader.GetIntFromString parses the value, and true means it was stored. A negative grace has no sensible meaning, because it would make the ticket miss even its own day. I log it, return false and leave the field at 0, so the ticket falls back to its exact day. Column order doesn't matter, as nothing combines the two fields until the whole row has been imported.

The column means something only for an IT_TICKET row with a day. On an email row, or on a ticket without a day, it would sit there doing nothing and the author would believe it worked. Initialise has the finished row and its key at the point where it stores the event, so that is where I warn. The event is still added, because the rest of the row is perfectly usable and a misplaced number shouldn't cost the game an event.

Nothing new has to be saved. The triggered list already records which tickets have been used, and the filter still consults it, so a ticket delivered late isn't offered again on the remaining days of its window. A career in progress benefits as well: if a missed row is later given enough grace to cover the current day, the ticket becomes due, since its id was never recorded.

One thing outside this selection still has to be checked: how the ticket event works out its job's deadline when it is triggered. If that deadline is counted from the scheduled day instead of the current one, a late ticket would arrive with less time, and authors should choose the grace with that in mind. The column is opt-in per row, so no existing ticket is exposed to this. The program starts each day through StartNewDay, and that entry point keeps its signature.

A test should pin the window first: with day 12 and grace 2, due on 12, 13 and 14, and not on 11 or 15; with grace 0, due on 12 only; with day -1, never. It should then check the choice between two waiting tickets, that the one with fewer days left comes first and that ties keep table order. Last come the import cases: "2" is stored, "-1" returns false and leaves 0, and grace on an email row still loads the event.

@@ -1,7 +1,8 @@
 /*
  * Loads story events from an HTML schedule table into a dictionary keyed by row ID, then runs each
- * new day through StartNewDay. A day resets weekly scores on Mondays, adds jobs (today's scheduled
- * IT tickets first, then generated jobs within level limits), fires day- or kudos-gated story
+ * new day through StartNewDay. A day resets weekly scores on Mondays, adds jobs (scheduled IT
+ * tickets that are due or within their grace days first, then generated jobs within level
+ * limits), fires day- or kudos-gated story
  * emails, updates both shops, and builds status emails. Every non-job email is queued in
  * m_nonJobEmailsForToday and delivered in one batch by SendDelayedEmails, so anything queued after
  * that call waits for the next delivery. Triggered event IDs are stored in the progression's story
@@ -128,8 +129,16 @@
 		public bool m_important;
 
 		/// <summary>
+		/// How many days after m_day an IT ticket may still be added when there was no room for it
+		/// on the day itself. 0, the default, means the ticket can only arrive on m_day. Other
+		/// event types do not use it.
+		/// </summary>
+		public int m_graceDays;
+
+		/// <summary>
 		/// Returns true only when a recognised column was parsed; an empty name or value, an
-		/// unknown column, a rejected event type or an unmatched staff ID returns false.
+		/// unknown column, a rejected event type, a negative grace period or an unmatched staff ID
+		/// returns false.
 		/// "Important" also returns false even when it sets the flag, because it breaks out of the
 		/// switch instead of returning. Any exception thrown while parsing is logged together with
 		/// the column and value, and the method then returns false.
@@ -150,6 +159,19 @@
 				case "Min % through":
 					this.m_minPreReqKudos = LevelProgression.GetPercentThroughLevel(errorStack, this.m_id, this.m_minLevel, value);
 					return true;
+				case "Grace days":
+				{
+					int graceDays = HTMLTableReader.GetIntFromString(errorStack, value);
+					// A negative period would stop the ticket arriving even on its own day, so the
+					// default of 0 is kept instead.
+					if (graceDays < 0)
+					{
+						Debug.LogError("Grace days cannot be negative: " + value);
+						return false;
+					}
+					this.m_graceDays = graceDays;
+					return true;
+				}
 				case "Day":
 					this.m_day = HTMLTableReader.GetIntFromString(errorStack, value);
 					return true;
@@ -243,6 +265,31 @@
 		public int GetWeekForToday(int day)
 		{
 			return day / 7;
+		}
+
+		/// <summary>
+		/// True from the scheduled day until the grace days have run out: day 12 with 2 grace days
+		/// is due on days 12, 13 and 14. Without grace days only the scheduled day itself counts,
+		/// and an event that is not tied to a day is never due.
+		/// </summary>
+		public bool IsDueOrWithinGrace(int day)
+		{
+			if (this.m_day == -1 || day < this.m_day)
+			{
+				return false;
+			}
+			return this.GetGraceDaysLeft(day) >= 0;
+		}
+
+		/// <summary>
+		/// 0 means the given day is the last one on which the event is due; a negative result means
+		/// the chance has passed. Subtracting the elapsed days, rather than adding the grace days to
+		/// m_day, keeps very large grace periods from overflowing.
+		/// </summary>
+		public int GetGraceDaysLeft(int day)
+		{
+			int daysSinceScheduled = day - this.m_day;
+			return this.m_graceDays - daysSinceScheduled;
 		}
 
 		/// <summary>
@@ -377,6 +424,15 @@
 						Debug.LogError("Failed to initialise Story Scheduler event: " + item.Key);
 						continue;
 					}
+					// Grace days only matter to IT tickets with a scheduled day. The event is still
+					// added, because the rest of the row is usable.
+					if (value.m_graceDays > 0 && (value.m_eventType != ITSupportStoryScheduleEventDesc.ITEventType.IT_TICKET || value.m_day == -1))
+					{
+						Debug.LogWarningFormat("ITSupportStoryScheduler: Grace days have no effect on [{0}], they need an IT_TICKET with a day", new object[1]
+						{
+							item.Key
+						});
+					}
 					this.m_storyScheduleEvents.Add(item.Key, storyEvent);
 				}
 			}
@@ -390,8 +446,9 @@
 		/// Coroutine that adds up to the level's daily job count, stopping early once live jobs
 		/// that are neither messages nor expired reach the level's cap, or when generation fails.
 		/// It waits one frame before the first slot and one after each added job. Each slot takes
-		/// an untriggered IT ticket scheduled for today if one exists; otherwise it generates a
-		/// job.
+		/// an untriggered IT ticket that is scheduled for today, or was missed and is still within
+		/// its grace days, if one exists; otherwise it generates a job. The ticket with the fewest
+		/// days left goes first.
 		/// </summary>
 		public IEnumerator AddJobsForNewDay()
 		{
@@ -408,9 +465,14 @@
 					break;
 				}
 				List<string> triggered = SceneOnlySingleton<ITSupportStoryDLC>.Instance.Progression.GetStoryScheduleData().m_triggeredStoryScheduleEvents;
-				// Only the first match in dictionary order is taken per slot; a second ticket on
-				// the same day is picked in a later slot if the caps leave room.
-				ITSupportITTicketEvent ticket = this.m_storyScheduleEvents.Values.OfType<ITSupportITTicketEvent>().FirstOrDefault((ITSupportITTicketEvent x) => x.m_storyEventDesc.m_day == CareerStatus.Get().GetToday() && !triggered.Contains(x.m_id));
+				int today = CareerStatus.Get().GetToday();
+				// Only one ticket is taken per slot; another one that is due is picked in a later
+				// slot if the caps leave room, or on a later day if its grace days allow it.
+				// OrderBy is stable, so tickets with equally many days left keep dictionary order.
+				ITSupportITTicketEvent ticket = this.m_storyScheduleEvents.Values.OfType<ITSupportITTicketEvent>()
+					.Where((ITSupportITTicketEvent x) => x.m_storyEventDesc.IsDueOrWithinGrace(today) && !triggered.Contains(x.m_id))
+					.OrderBy((ITSupportITTicketEvent x) => x.m_storyEventDesc.GetGraceDaysLeft(today))
+					.FirstOrDefault();
 				bool generated = ticket != null;
 				if (generated)
 				{
